Spice hunter 7 does not fly a route like the other hunters. Hunters 0 to 6 each get the same offset at the start point and the end point, so they travel parallel lanes. Hunter 7 starts 120 units along X from the center start point, but its target has no offset. It therefore ends at exactly the same point as hunter 0, on a shorter path that converges with hunter 0's. Every hunter, including hunter 7, should arrive at the end point with the same offset it started with. The placement should be written so that the start and the target cannot drift apart again.

SetUpSpiceHunterStartingPositions places spicehunters 0 to 7 as eight hand-written pairs of statements. For each hunter it builds a fresh Vector3 from posSpiceHunterStart, optionally adds an offset to one component of the tmpPosition field, and assigns it to Position. It then builds a fresh Vector3 from posSpiceHunterEnd, adds an offset, and assigns it to targetposition. Hunters 1 to 6 add the same Y offset at both ends: +60, −60, −120, +120, +180 and −180. Hunter 0 adds nothing at either end. The comment on hunter 0's target states the intent: each hunter's target gets the same offset as its start, so the lanes keep their spacing from start to end.

Hunter 7 breaks that rule. Its start gets tmpPosition.X += 120, but its target is the bare end point with no offset, identical to hunter 0's target. The comment above it even says so: it "heads for exactly the same end point as hunter 0". Two ships end up aiming at one coordinate, and hunter 7's path is not parallel to hunter 0's but converges on it. The cause is plain copy and paste. Every pair repeats its offset by hand at two sites, and nothing ties the start offset to the target offset. For hunter 7 the second site was simply left without one.

Here is a concrete case. Take posSpiceHunterStart as (0, 0, 0) and posSpiceHunterEnd as (1000, 0, 0). Today hunter 0 goes from (0, 0, 0) to (1000, 0, 0). Hunter 7 goes from (120, 0, 0) to (1000, 0, 0), a run of 880 units ending on top of hunter 0's destination. With hunter 4 as a control, it goes from (0, 120, 0) to (1000, 120, 0), a full 1000-unit run parallel to hunter 0. After the fix hunter 7 goes from (120, 0, 0) to (1120, 0, 0). It covers the same 1000 units and stays 120 units from hunter 0 along X the whole way. Hunters 0 to 6 get exactly the coordinates they get today.

I considered giving hunter 7 its own Y lane instead, for example +240 or −240, so that all eight hunters would sit on horizontal lanes. That changes where hunter 7 starts, and the X offset at the start looks like a deliberate choice. Neither +240 nor −240 is suggested by the existing ordering of lanes, so either would be a guess. The defect the code shows is narrower than that: the target lacks the offset the start already has. Applying the same (120, 0, 0) at both ends repairs exactly that and leaves hunter 7's starting spot alone.

I also considered fixing only the two lines for hunter 7's target by adding tmpPosition.X += 120. That would correct today's coordinates. It would keep the structure that produced the mistake, though: thirteen separate offset statements that must be kept in agreement by eye. The method is called from several places, at content load and again from the gameplay events and update paths, probably to reset the hunters between runs. So a wrong route would show up on every reset, not just once.

Instead I move the eight offsets into one table of Vector3 values indexed by hunter, a private static readonly array on the partial class. The method becomes a loop that uses offsets[i] for both Position and targetposition. With one offset per hunter applied at both ends, the start and the target can no longer differ for any hunter. A future lane change only has to touch one number. The table keeps the original order and values for hunters 0 to 6, with comments that carry over the lane explanation the old inline comments gave.

The loop keeps the original style of building fresh Vector3s from the components of posSpiceHunterStart and posSpiceHunterEnd. The GameGlobals points are still never modified, and Vector3 is a struct, so each assignment copies it. I add the offset with the Vector3 + operator from the XNA framework the file already imports, rather than adjusting a single component. That handles the X offset of hunter 7 and the Y offsets of the others in one way.

The loop bound is the table's length, eight, so it touches indexes 0 to 7 just as the fixed statements do now. The requirement stays the same: spicehunters must hold at least eight entries, each with a ship. I keep that sentence in the method's summary. The assignment order is unchanged as well: hunter by hunter, Position before targetposition.

One observable side effect concerns tmpPosition, which is a field rather than a local. Today the method leaves it holding the bare end point, hunter 7's target. Afterwards it holds hunter 7's corrected target, the end point plus (120, 0, 0). That field is probably only scratch space shared by the screen's methods, and this change in its last value is a direct consequence of the fix itself. I do not try to preserve the old value.

The comments need mending wherever the fix makes them false. The file header says the method places hunters "mostly on horizontal lanes 60 units apart". That remains true, but it should now also say that the start and target share an offset. The method summary should mention that both points use the same per-hunter offset. The inline comments about hunter 7 heading for hunter 0's end point disappear with the unrolled statements. Their replacement on the table entry states that hunter 7 keeps its 120-unit X offset at both ends of its route.

CreateShipLists is not involved. Its ships all sit at the origin and are positioned elsewhere, so nothing in the ship catalogue depends on the hunter routes. No name that other code uses changes either. SetUpSpiceHunterStartingPositions keeps its name, signature and private access, and the three call sites in the content, events and update parts still compile unchanged.

An edge case worth naming is when posSpiceHunterStart and posSpiceHunterEnd differ in Y or Z. The offset is added to each point independently, so every hunter's route is hunter 0's route translated by its offset, whatever direction that route runs. Today that holds only for hunters 0 to 6. If the route runs along X, hunter 7 will be directly ahead of or behind hunter 0 on the same lane. If the two ships fly at different speeds one may catch the other, but they no longer share a destination by construction.

A test should place hunters with known start and end points, such as the (0, 0, 0) and (1000, 0, 0) case above. It should then assert, for every index from 0 to 7, that targetposition minus Position equals posSpiceHunterEnd minus posSpiceHunterStart. That pins the parallel-route property directly. A second assertion should check that hunter 7's Position is (120, 0, 0) and its targetposition is (1120, 0, 0), and that no two hunters share a targetposition. Calling the method twice in a row should give identical results, which confirms the reset path stays idempotent.

@@ -6,7 +6,7 @@
  * to large. Damage and refire delay come from GameGlobals arrays at the same index. The factions
  * share one stat table and differ only in model path and shot color.
  * SetUpSpiceHunterStartingPositions gives spicehunters 0 to 7 a start Position and a
- * targetposition, mostly on horizontal lanes 60 units apart.
+ * targetposition that share one offset per hunter, mostly on horizontal lanes 60 units apart.
  */
 #region Using Statements
 using System.Xml.Serialization;
@@ -24,6 +24,28 @@
     internal partial class GameplayScreen : GameScreen
     {
         #region Initialization
+
+        /// <summary>
+        /// Offsets from posSpiceHunterStart and posSpiceHunterEnd for spicehunters 0 to 7, by
+        /// index. Each hunter's start Position and its targetposition take the same offset, so
+        /// every hunter flies a route parallel to hunter 0's.
+        /// </summary>
+        private static readonly Vector3[] spiceHunterRouteOffsets =
+        {
+            // Hunter 0 flies the center lane straight from the start point to the end point.
+            new Vector3(0, 0, 0),
+            // Hunters 1 to 6 fill lanes 60 units apart, so hunters 0 to 6 cover seven lanes from
+            // −180 to +180.
+            new Vector3(0, 60, 0),
+            new Vector3(0, -60, 0),
+            new Vector3(0, -120, 0),
+            new Vector3(0, 120, 0),
+            new Vector3(0, 180, 0),
+            new Vector3(0, -180, 0),
+            // Hunter 7 is offset on X rather than Y. It stays 120 units along X from hunter 0 at
+            // both ends of its route, so the two never share an end point.
+            new Vector3(120, 0, 0)
+        };
         
         /// <summary>
         /// Fills the four faction lists with eight configured ships each. It reads content,
@@ -442,92 +464,27 @@
         }
 
         /// <summary>
-        /// Gives spicehunters 0 to 7 a start Position and a targetposition, both built from
-        /// posSpiceHunterStart and posSpiceHunterEnd. The indexes are fixed, so the array must hold
-        /// at least eight entries, each with a ship set.
+        /// Gives spicehunters 0 to 7 a start Position and a targetposition, built from
+        /// posSpiceHunterStart and posSpiceHunterEnd plus the same per-hunter offset from
+        /// spiceHunterRouteOffsets. The indexes are fixed, so the array must hold at least eight
+        /// entries, each with a ship set.
         /// </summary>
         private void SetUpSpiceHunterStartingPositions()
         {
-            // Each pair builds a fresh Vector3 from the start point's components, then adds an
-            // offset to the reused tmpPosition field. That leaves the GameGlobals points
-            // unchanged.
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
-            // Hunter 0 has no offset and flies the center lane straight from the start point to
-            // the end point.
-            GameGlobals.spicehunters[0].ship.Position = tmpPosition;
-
-            // The end point is built the same way. Each hunter's target gets the same Y offset as
-            // its start, so lanes 0 to 6 keep their spacing from start to end.
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
-            GameGlobals.spicehunters[0].ship.targetposition = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
-            // Hunter 1 sits one lane above center. If the start Y is 0, it starts at Y 60 and
-            // targets the end point's Y plus 60.
-            tmpPosition.Y += 60;
-            GameGlobals.spicehunters[1].ship.Position = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
-            tmpPosition.Y += 60;
-            GameGlobals.spicehunters[1].ship.targetposition = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
-            // Hunter 2 mirrors hunter 1 one lane below center, at −60.
-            tmpPosition.Y -= 60;
-            GameGlobals.spicehunters[2].ship.Position = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
-            tmpPosition.Y -= 60;
-            GameGlobals.spicehunters[2].ship.targetposition = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
-            // Hunter 3 is two lanes below, at −120.
-            tmpPosition.Y -= 120;
-            GameGlobals.spicehunters[3].ship.Position = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
-            tmpPosition.Y -= 120;
-            GameGlobals.spicehunters[3].ship.targetposition = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
-            // Hunter 4 is two lanes above, at +120. With hunters 0 to 4 placed, the lanes run from
-            // −120 to +120.
-            tmpPosition.Y += 120;
-            GameGlobals.spicehunters[4].ship.Position = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
-            tmpPosition.Y += 120;
-            GameGlobals.spicehunters[4].ship.targetposition = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
-            // Hunter 5 is three lanes above, at +180.
-            tmpPosition.Y += 180;
-            GameGlobals.spicehunters[5].ship.Position = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
-            tmpPosition.Y += 180;
-            GameGlobals.spicehunters[5].ship.targetposition = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
-            // Hunter 6 is three lanes below, at −180, so hunters 0 to 6 fill seven lanes from −180
-            // to +180 in steps of 60.
-            tmpPosition.Y -= 180;
-            GameGlobals.spicehunters[6].ship.Position = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
-            tmpPosition.Y -= 180;
-            GameGlobals.spicehunters[6].ship.targetposition = tmpPosition;
-
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
-            // Hunter 7 is offset on X rather than Y. It starts 120 units along X from the center
-            // start point, level with hunter 0.
-            tmpPosition.X += 120;
-            GameGlobals.spicehunters[7].ship.Position = tmpPosition;
-
-            // Hunter 7's target gets no offset, so it heads for exactly the same end point as
-            // hunter 0.
-            tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
-            GameGlobals.spicehunters[7].ship.targetposition = tmpPosition;
+            for (int i = 0; i < spiceHunterRouteOffsets.Length; i++)
+            {
+                // Each point is a fresh Vector3 built from the GameGlobals components, so the
+                // shared start and end points stay unchanged.
+                tmpPosition = new Vector3(GameGlobals.posSpiceHunterStart.X, GameGlobals.posSpiceHunterStart.Y, GameGlobals.posSpiceHunterStart.Z);
+                tmpPosition += spiceHunterRouteOffsets[i];
+                GameGlobals.spicehunters[i].ship.Position = tmpPosition;
+
+                // The target takes the same offset as the start, so every route stays parallel
+                // to hunter 0's.
+                tmpPosition = new Vector3(GameGlobals.posSpiceHunterEnd.X, GameGlobals.posSpiceHunterEnd.Y, GameGlobals.posSpiceHunterEnd.Z);
+                tmpPosition += spiceHunterRouteOffsets[i];
+                GameGlobals.spicehunters[i].ship.targetposition = tmpPosition;
+            }
         }
 
         #endregion Initialization
